The screen resolution and colour depth chosen in the client are lost at every start. Their setters accept a value, but nothing is written to the configuration file, and each new load resets them to 4 and 3. A user who picks another resolution or colour depth has to pick it again in every session. These two settings should be kept in the appSettings section like the other display options, read back on the next start, and written in a form that does not depend on the machine's culture. When the key is absent or holds something that is not a whole number, the current defaults of 4 and 3 should still apply.

Today `Resolution` and `Couleurs` behave differently from every other display setting in the class. The constructor gives them 4 and 3. `Load` then assigns the same two literals again and reads nothing from the file. A comment there says plainly that `Save` writes no key for them, so their setters only change them for the running process. `PleinEcran`, `SmartSizing`, `PassiveTransfer` and `AlwaysOnTop` sit right beside them, and each of those is read with `GetSettingBool` and written with `SetSettingBool`. The gap is therefore a missing feature rather than a design choice. The two integers never got a read and write path, because the helpers only know strings and booleans.

The cause is the missing integer helpers, so I want a matching pair. `GetSettingInt` takes a key and a default. `SetSettingInt` mirrors `SetSettingBool`. `GetSettingInt` follows the pattern of the existing getters: when the key is absent it adds it to the in-memory section, here with the default value as text, and then reads it. That add is harmless in the same way it is for the other getters. `Load` never saves, and `Save` opens a fresh copy of the file.

I could have stored the two values as strings through `GetSettingString` and parsed them inline in `Load`. That would spread parsing and fallback logic over two places and leave `Save` doing its own formatting. One helper per direction keeps `Load` and `Save` as flat lists of key calls, which is how the rest of those methods read.

Parsing goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Writing goes through `ToString(CultureInfo.InvariantCulture)`. For small integers the current culture would rarely matter. Still, the file is shared data on disk, and pinning both sides to the invariant culture means no user locale can produce text the other side refuses. This needs `using System.Globalization;` at the top of the file.

For the defaults, the two literals 4 and 3 already appear twice, once in the constructor and once in `Load`, and they must also be given to `GetSettingInt`. I move them into two private constants, `csResolutionParDefaut` and `csCouleursParDefaut`. The constructor, the `Load` fallback and the key that is added when missing then cannot drift apart. The constants are private, so no other file can depend on their names.

The fallback rule matters because the file already exists on many machines without these keys. A missing key must give exactly what callers get today, 4 and 3. An empty value or non-numeric text such as "abc" must do the same, since `TryParse` fails on both. The same holds for a number too large for `int`. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, so " 5 " reads as 5 and "-1" reads as -1. I do not add a range check. Nothing in this class says which values are valid for either setting, and the setters accept any integer today. Validating only on the way in from the file would be inconsistent with that.

In `Load`, the two fixed assignments become two `GetSettingInt` calls, one on a key named `Resolution` and one on `Couleurs`, matching the property names. They sit where the fixed assignments were, between `ActiveTraceLog` and `PleinEcran`, so the read order stays the same. The comment that says the setters only affect the running process becomes false, so I rewrite it to describe the new fallback.

In `Save`, I write the two keys right after `ActiveTraceLog` and before the display booleans, the same order as in `Load`. They go in the unconditional part, not inside the `.octave` login block, because display settings have nothing to do with telephony. Like the other keys, they are written on every `Save`, even when they still hold the defaults. So the first time any setter runs, the file gains `Resolution` and `Couleurs` entries holding 4 and 3 unless the user changed them.

The constructor's summary currently explains that the `true` defaults of `PleinEcran` and `PassiveTransfer` do not survive a missing key. That stays true. I extend the comment to say that `Resolution` and `Couleurs` do keep their constructor defaults when the key is absent or unparseable, since this is the opposite rule and someone reading that summary would otherwise assume the same loss. I also give the two properties short summaries saying they are now persisted, so nobody has to dig through `Load` to find out.

A concrete case: the file holds `Resolution` = "2" and `Couleurs` = "", and no other file changes. Today a new instance reports `Resolution` 4 and `Couleurs` 3, because `Load` ignores both keys. With the new lines it reports 2, because "2" parses, and 3, because the empty string fails to parse and the default applies. Second case: a fresh file, and the user sets `Resolution` to 1 on the shared instance. Today the file gets no `Resolution` key and the next process sees 4. With the new lines, `Save` writes `Resolution` = "1" and `Couleurs` = "3", and the next instance reads 1 and 3.

Compatibility with older builds seems safe. They only read the keys they know. Their `Save` reopens the file and sets only its own keys, so it probably leaves `Resolution` and `Couleurs` in place rather than deleting them. The stored format of every existing key is untouched, and the section is still reprotected with the same provider when it was protected. Callers are affected only in the intended way. The debug form that lists every property through reflection will now show the file's values for these two, and anything reading them through the shared instance gets the persisted choice instead of the fixed one.

There is one interaction to keep in mind. `Save` swallows exceptions, so if the file cannot be written, the new resolution stays in memory for the session and is lost at the next start. That is exactly how every other setter behaves, and I leave it alone.

Tests should pin down the round trip: set `Resolution` and `Couleurs` on one instance and read them back from a new `ConfigurationResident`. The existing web service tests already use that pattern for the passwords. They should also check that a file without the keys yields 4 and 3, and that a key holding non-numeric text yields the default rather than throwing. A last check worth having: setting an unrelated property such as `Tse1` writes the two integer keys in invariant form, so the file can be read back under any culture.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZalroVan
@@ -23,9 +24,20 @@
     {
         #region Constructeurs
         /// <summary>
-        /// Load overwrites every field set here, and a missing key reads as an empty string or
-        /// false, so the true defaults given here for PleinEcran and PassiveTransfer do not survive
-        /// when their key is absent from the file.
+        /// Value of Resolution when the file holds no Resolution key or one that is not a whole
+        /// number.
+        /// </summary>
+        private const int csResolutionParDefaut = 4;
+        /// <summary>
+        /// Value of Couleurs when the file holds no Couleurs key or one that is not a whole number.
+        /// </summary>
+        private const int csCouleursParDefaut = 3;
+        /// <summary>
+        /// Load overwrites every field set here. A missing string or boolean key reads as an empty
+        /// string or false, so the true defaults given here for PleinEcran and PassiveTransfer do
+        /// not survive when their key is absent from the file. Resolution and Couleurs, on the
+        /// other hand, fall back to the same defaults as here when their key is absent or does not
+        /// hold a whole number.
         /// </summary>
         public ConfigurationResident()
         {
@@ -43,8 +55,8 @@
             _tse2 = string.Empty;
             _sql = string.Empty;
             _activeTraceLog = false;
-            _resolution = 4;
-            _couleurs = 3;
+            _resolution = csResolutionParDefaut;
+            _couleurs = csCouleursParDefaut;
             _pleinEcran = true;
             _smartSizing = false;
             _passiveTransfer = true;
@@ -89,6 +101,27 @@
         private void SetSettingBool(string vKey, bool vValue, ref AppSettingsSection rAppSettingsSection)
         {
             string settingValue = vValue ? "true" : "false";
+            if (rAppSettingsSection.Settings[vKey] == null) { rAppSettingsSection.Settings.Add(vKey, settingValue); }
+            else rAppSettingsSection.Settings[vKey].Value = settingValue;
+        }
+        /// <summary>
+        /// Integers are read in the invariant culture. A missing key is added with the default
+        /// value, and an empty or non-numeric value, or one outside the range of int, also yields
+        /// the default.
+        /// </summary>
+        private int GetSettingInt(string vKey, int vDefaut, ref AppSettingsSection rAppSettingsSection)
+        {
+            if (rAppSettingsSection.Settings[vKey] == null) { rAppSettingsSection.Settings.Add(vKey, vDefaut.ToString(CultureInfo.InvariantCulture)); }
+            int valeur;
+            if (int.TryParse(rAppSettingsSection.Settings[vKey].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out valeur)) { return valeur; }
+            return vDefaut;
+        }
+        /// <summary>
+        /// Integers are written in the invariant culture, the form that GetSettingInt parses.
+        /// </summary>
+        private void SetSettingInt(string vKey, int vValue, ref AppSettingsSection rAppSettingsSection)
+        {
+            string settingValue = vValue.ToString(CultureInfo.InvariantCulture);
             if (rAppSettingsSection.Settings[vKey] == null) { rAppSettingsSection.Settings.Add(vKey, settingValue); }
             else rAppSettingsSection.Settings[vKey].Value = settingValue;
         }
@@ -152,11 +185,10 @@
                 if (_Click2Dial_MotDePasse.StartsWith("#OCT#")) _Click2Dial_MotDePasse = DecryptChaine(_Click2Dial_MotDePasse);
 
                 _activeTraceLog = GetSettingBool("ActiveTraceLog", ref rAppSettingsSection);
-                // Resolution and colour depth are not read from the file but reset to fixed
-                // values, and Save writes no key for them, so their setters change them for the
-                // running process only.
-                _resolution = 4;
-                _couleurs = 3;
+                // Resolution and colour depth are read from their own keys, falling back to the
+                // constructor defaults when a key is missing or does not hold a whole number.
+                _resolution = GetSettingInt("Resolution", csResolutionParDefaut, ref rAppSettingsSection);
+                _couleurs = GetSettingInt("Couleurs", csCouleursParDefaut, ref rAppSettingsSection);
                 _pleinEcran = GetSettingBool("PleinEcran", ref rAppSettingsSection);
                 _smartSizing = GetSettingBool("SmartSizing", ref rAppSettingsSection);
                 _passiveTransfer = GetSettingBool("PassiveTransfer", ref rAppSettingsSection);
@@ -211,6 +243,9 @@
                     SetSettingString("SqlPrincipal", _sql, ref rAppSettingsSection);
                     SetSettingBool("ActiveTraceLog", _activeTraceLog, ref rAppSettingsSection);
 
+                    SetSettingInt("Resolution", _resolution, ref rAppSettingsSection);
+                    SetSettingInt("Couleurs", _couleurs, ref rAppSettingsSection);
+
                     SetSettingBool("PleinEcran", _pleinEcran, ref rAppSettingsSection);
                     SetSettingBool("SmartSizing", _smartSizing, ref rAppSettingsSection);
                     SetSettingBool("PassiveTransfer", _passiveTransfer, ref rAppSettingsSection);
@@ -426,12 +461,20 @@
             set { _activeTraceLog = value; Save(); }
         }
         private bool _activeTraceLog;
+        /// <summary>
+        /// Kept in the Resolution key of the file, so a value set here is read back by the next
+        /// instance; a missing or non-numeric key reads as the constructor default.
+        /// </summary>
         public int Resolution
         {
             get { Load(); return _resolution; }
             set { _resolution = value; Save(); }
         }
         private int _resolution;
+        /// <summary>
+        /// Kept in the Couleurs key of the file, so a value set here is read back by the next
+        /// instance; a missing or non-numeric key reads as the constructor default.
+        /// </summary>
         public int Couleurs
         {
             get { Load(); return _couleurs; }
